On a machine with several identical processors, the CPU name text repeats the same line once per processor. The reader has to count equal lines to learn how many are fitted, and the repeats use up room in the processor views. Please show each distinct processor name only once, with the number in front when it occurs more than once, for example "2 x A". Names keep the order in which they first appear, and different names still go on separate lines. Machines with one processor, or with only different ones, must show exactly what they show today.

InitCpuName asks WMI for the processor entries and walks the array once, adding a newline before every entry except the first and then the entry itself. The result goes straight into Data.CPUName.Value. The loop never compares one entry with another, so the text always has as many lines as the array has elements. That is fine for one processor. For a board with two equal ones it writes the same words twice, and the one useful fact, that there are two of them, is left for the reader to work out.

Two inputs show the difference. For entries A and A, the present loop gives A, a newline, then A; the new code gives "2 x A" on one line. For entries A, B and A, the present loop gives three lines, A, B and A; the new code gives "2 x A", a newline, then B. For a single entry A, or for A and B, both give the same text, because a name that occurs once gets no prefix. That last point matters most to me, since those are probably the common machines and nothing about their display should move.

I count in a first pass and build the text in a second. A list keeps the distinct names in order of first appearance and a dictionary holds how often each occurs. Collapsing only neighbouring duplicates inside the existing loop would be shorter, but it would leave A, B, A as three lines, and nothing here promises that WMI returns equal processors next to each other. I also don't want to rely on the dictionary's own enumeration order for the output, which is why the list exists. Arrays this small make the cost irrelevant.

The prefix could instead be left to the views, with the item handing over a list of names and counts. The views reach the values through the item's Data property, and CPUName already carries finished text with its line breaks in it. Keeping the formatting next to the place that inserts those line breaks means the views need no change and CPUName stays a plain string. A small FormatCpuName helper holds the wording, so the "x" form sits in one spot.

Null entries need some care. Today a null entry simply adds nothing, because string concatenation treats null as empty, but a null dictionary key throws. I therefore turn each entry into a string by concatenating it with string.Empty, which gives the same text as the present `+=` does and never yields null. An empty name gets no number, since "2 x " with nothing after it would look broken. The consequence is that several empty entries shrink to one empty line where today each has its own, which follows from showing each distinct name once.

The comparison is exact: case and spaces count. I considered trimming or ignoring case, but equal processors in one machine most likely report equal strings, and trimming would alter the text shown for a single processor. What still has to be checked is what an entry contains. If it carries something specific to the socket besides the name, the entries differ, nothing is grouped, and the text stays as it is now. That is a harmless outcome, though the feature would then have no effect.

Around the code, the summary on InitCpuName says that entries are joined one per line, which is no longer the whole truth, so it has to describe the grouping and give a repeated example. The opening comment of the file also mentions the CPU name among the figures it feeds to the views, and a few words there are enough. The generic collections need their own using directive. The comment about starting from null remains correct, because the sum is still built that way.

A test should pin down the text for one entry, for two different entries, for two equal entries and for A, B, A, with the last guarding both the order and the count. An array with a null entry beside a named one is worth a case too, because that is where the dictionary could newly throw. Since InitCpuName calls the static WMI helper directly, such a test probably needs a substitute for that call, or a manual look on a machine with two processors.

@@ -1,5 +1,6 @@
 /*
- * Feeds the processor views with CPU usage, CPU count, CPU name and physical memory figures, and
+ * Feeds the processor views with CPU usage, CPU count, CPU name (equal processors share one line
+ * with their number in front) and physical memory figures, and
  * switches chart updates and a license hint by license state. The constructor's order matters:
  * Data and the state object must exist before the CPU name is read and the chart bindings are
  * registered. The service handler is registered last. Once the service reports Initialized, the
@@ -8,6 +9,7 @@
  * moved onto the GUI dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using Interfaces;
 using Fendavel.CommonUtils;
 using ViewHelper;
@@ -124,8 +126,9 @@
         }
 
         /// <summary>
-        /// Joins the WMI processor entries one per line: entries A and B give A, a newline, then B,
-        /// and a single entry stays as it is. A null or empty result leaves CPUName unchanged.
+        /// Joins the distinct WMI processor entries one per line, in order of first appearance:
+        /// entries A and B give A, a newline, then B, while A, B and A give "2 x A", a newline,
+        /// then B. A single entry stays as it is. A null or empty result leaves CPUName unchanged.
         /// </summary>
         private void InitCpuName()
         {
@@ -134,21 +137,52 @@
             if (cpuInfos == null || cpuInfos.Length <=0)
             {
                 return;
+            }
+
+            // The list keeps the order of first appearance, the dictionary counts the repeats.
+            var names = new List<string>();
+            var counts = new Dictionary<string, int>();
+            for (int i = 0; i < cpuInfos.Length; i++)
+            {
+                // A null entry becomes an empty name, because a dictionary key must not be null.
+                string name = string.Empty + cpuInfos[i];
+                if (counts.ContainsKey(name))
+                {
+                    counts[name]++;
+                }
+                else
+                {
+                    names.Add(name);
+                    counts.Add(name, 1);
+                }
             }
 
             // Starting from null works because C# string concatenation treats null as empty, so
             // nothing precedes the first entry.
             string sum = null;
-            for (int i = 0; i < cpuInfos.Length; i++)
+            for (int i = 0; i < names.Count; i++)
             {
                 if (i > 0)
                 {
                     sum += Environment.NewLine;
                 }
-                sum += cpuInfos[i] ;
+                sum += FormatCpuName(names[i], counts[names[i]]);
             }
 
             Data.CPUName.Value = sum;
+        }
+
+        /// <summary>
+        /// Puts the number in front of a repeated name, so A with 2 gives "2 x A". A name that
+        /// occurs once and an empty name are returned as they are.
+        /// </summary>
+        private static string FormatCpuName(string name, int count)
+        {
+            if (count < 2 || name.Length == 0)
+            {
+                return name;
+            }
+            return count + " x " + name;
         }
 
         #region ValmeRen Event Handling
